The air temperature table parser fails badly on imperfect input. A bad number or date throws a bare format error that names no file or line. A data row before the header fails with an unrelated "sequence contains no elements" error. A header with no bins does the same. Blank lines break parsing, and bins out of order are accepted silently. Two rows for the same month are accepted too, and the first project-date lookup that reaches that month then fails. The maximum bin can also shrink when a later row is shorter.

Parsing should skip blank lines. It should reject each malformed line with one clear error that names the file and the line, and it should keep the maximum bin as wide as the widest row.

Today ParseSpecifiedFile is a single LINQ pipeline over File.ReadLines. A Where step drops comment lines and catches the header. A Select step turns every other line into a monthly record. The two steps share one captured array, headerValues, and the Where lambda writes to it as a side effect. It works for a well-formed file. Every kind of bad input, though, ends in an exception that says nothing about where the problem is.

Here is how each bad case fails now. A non-numeric count reaches Convert.ToInt32 and throws FormatException. An unparseable first column reaches DateTime.Parse and throws FormatException. Neither message names the file or the line, so whoever prepared the table has to hunt for the culprit by hand. A blank line is not filtered at all: it reaches DateTime.Parse and fails the same way. A data row that arrives before any header runs with headerValues still empty. If it has any counts, the extension branch calls headerValues.Last() and throws InvalidOperationException, which says nothing about a missing header. A header line with no bins fails the same way at headerValues.First().

There are quieter problems as well. The comment says the bins are "taken as ordered", but nothing checks this. A header like 5,3,4 makes MinimumTemperatureBin 5 and MaximumTemperatureBin 4. A repeated bin only fails later, in ToDictionary, and only if a data row follows. Two rows for the same month and year are accepted without complaint. GetAirTemperatureDistributionByActualDate then returns the first of them through Find. GetAirTemperatureCountByProjectDate and GetAirTemperatureDistributionByProjectDate throw InvalidOperationException from SingleOrDefault and Single as soon as a project date maps onto that month. So a data error is reported as a lookup error, far from its cause.

The maximum bin also has a real ordering bug. MaximumTemperatureBin is assigned inside the Select over Enumerable.Range, once per extra column. Each row that is longer than the header therefore overwrites it with its own last bin. Take header bins 0,1,2, then a row with five counts, then a row with four. The first row sets the maximum to 4 and the second sets it back to 3, even though bin 4 exists in the first month's record. The maximum should only grow while one header is in force.

I want one error type for all of these, carrying the file path, the 1-based line number and a short description. InvalidDataException from System.IO fits well. System.IO is already imported, and the type means exactly "the content of this stream is not what was expected". I do not want to use ProjectDateInvalidException or DataValueNotFoundException. Those describe failures of lookups, not of the source file, and callers probably treat them as such. A small CreateParseException helper puts the message together as "path, line N: description", so every check reads the same way.

A line number is awkward to carry through the current Where/Select chain. It would need an indexed Select that wraps each line in an anonymous pair. The header side effect would still be hidden inside a filter predicate. An explicit foreach over File.ReadLines is plainer. A counter increments on every physical line, comments and blanks included, so the reported number matches what an editor shows. The header branch, the "no header yet" check and the duplicate-month check then read as ordinary statements in file order. File reading stays streamed as before. The list is built locally and assigned to MonthlyAirTemperatureDistribution only at the end. A failed parse therefore leaves the property as it was, which matches how the ToList assignment behaves today when it throws.

Parsing a data row moves into its own method, ParseDataLine. I replace the Concat/Zip/ToDictionary trio with one loop over max(header length, row length) columns. A column inside the header uses the header bin. A column past it uses headerValues.Last() plus its distance beyond the header, so the first extra column gets Last() + 1, as before. A column past the row's counts gets 0, as before. In the same loop, MaximumTemperatureBin is raised with Math.Max instead of overwritten, so it never shrinks for a shorter row. A new header still resets both bounds to its own first and last bin, as it does now. Integer columns are parsed by ParseIntegerColumns with int.TryParse, which uses the same current culture and integer style that Convert.ToInt32 uses on a string. Dates use DateTime.TryParse, which matches DateTime.Parse. Well-formed files therefore give exactly the same records, bins and analysis span as today. AnalysisStart and AnalysisEnd still widen from MaxValue and MinValue in the same way.

The header check requires at least one bin and strictly ascending bins. Strict ordering also rules out repeated bins. Once the header passes, the dictionary keys in a data row cannot collide, because extension bins always lie above the last header bin. The ArgumentException that ToDictionary could throw is therefore gone as well. A header line that contains '#' is still dropped, because the comment test comes first, as it does now.

For duplicate months I keep a dictionary from a "month/year" key to the line where that month first appeared. I build the key from the record's Month and Year with string.Format. This way I make no assumption about the property types beyond what the lookups already compare. The error can then name both lines, for example "month 3/2000 already appears on line 7." Rejecting duplicates at parse time makes the lookup doc comments partly false. GetAirTemperatureCountByProjectDate says SingleOrDefault also throws when two records share a month. GetAirTemperatureDistributionByProjectDate says Single throws when a month "has several". I reword both to say parsing already refuses such records. I also add a sentence to the file's opening comment saying that malformed lines stop the parse.

Here is the bad-count case on concrete values. Say line 5 reads "Mar 2000,4,x,2". Today it throws FormatException with the framework's "Input string was not in a correct format." and nothing else. With the new code it throws InvalidDataException with "<path>, line 5: 'x' in column 3 is not a valid integer." The column number counts the date column as column 1, which is how a spreadsheet user will count. The header case works the same way: a header whose bins read 0,2,1 now fails with "temperature bin 1 does not ascend from 2." Today it yields a minimum of 0 and a maximum of 1.

For the maximum bin, take header 0,1,2, then "Jan 2000,5,6,7,8,9", then "Feb 2000,1,2,3,4". Today January gets bins 0 to 4, February gets bins 0 to 3, and MaximumTemperatureBin ends at 3. With the new code both records are unchanged and MaximumTemperatureBin ends at 4. A blank line between those rows currently aborts the parse with FormatException. Now it is skipped but still counted, so later line numbers stay right.

Callers create the file object through ProjectAnalysis and go through the base class. Their code does not change. Anything that catches FormatException or InvalidOperationException around parsing now sees InvalidDataException instead, so that handling probably deserves a check. The exceptions from the lookup methods themselves are untouched, apart from the duplicate case, which can no longer reach them.

Tests should pin down several things. A well-formed file must produce the same records as before, including zero padding and extension bins. Each rejection must report the right line number: a bad count, a bad date, a data row before the header, an empty header, descending or repeated bins, and a repeated month. Blank lines and '#' lines must count toward line numbers without producing records. MaximumTemperatureBin must keep the widest extension when a shorter row follows a longer one. After a failed parse, MonthlyAirTemperatureDistribution must keep its previous value.

@@ -2,7 +2,8 @@
  * Parses a comma-separated air temperature table into one record per month, each mapping a
  * temperature bin to a count, and answers lookups by calendar month or by project date.
  * ParseSpecifiedFile must run before any lookup, since it sets the bin range, the analysis start
- * and end, and the monthly list that the getters read. Project-date lookups check that the date
+ * and end, and the monthly list that the getters read. A malformed line or a repeated month stops
+ * parsing with an InvalidDataException naming the file and line. Project-date lookups check that the date
  * lies in the project span, map it onto the analysis months with GetActualDateByProjectDate, then
  * search the list by month and year.
  */
@@ -34,8 +35,8 @@
 
         /// <summary>
         /// Throws rather than returning null. Out-of-range dates raise ProjectDateInvalidException,
-        /// and a missing month or bin raises DataValueNotFoundException. SingleOrDefault also
-        /// throws if two records share a month and year.
+        /// and a missing month or bin raises DataValueNotFoundException. Parsing refuses a second
+        /// record for the same month and year, so SingleOrDefault finds at most one.
         /// </summary>
         public int GetAirTemperatureCountByProjectDate(DateTime projectDate, int temperatureBin)
         {
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// Returns null for a date outside the project span, but Single throws when the mapped
-        /// month has no record or has several.
+        /// month has no record; parsing already refuses several records for one month.
         /// </summary>
         public IAirTemperatureDistribution GetAirTemperatureDistributionByProjectDate(DateTime projectDate)
         {
@@ -92,67 +93,57 @@
             AnalysisStart = DateTime.MaxValue;
             AnalysisEnd = DateTime.MinValue;
 
-            // Shared by both lambdas: the Where step fills it from the header line and the Select
-            // step reads it for every later row. ReadLines streams the file in order, so the
-            // header must come before the data rows it describes.
-            int[] headerValues = new int[] { };
-            MonthlyAirTemperatureDistribution = File.ReadLines(FullSourceFilePathToParse)
-                                        .Where(line =>
-                                        {
-                                            // A line containing '#' anywhere is dropped.
-                                            if (line.Contains("#"))
-                                            {
-                                                return false;
-                                            }
-
-                                            if (line.Contains(GetSearchPatternValue(SearchPatternName.monthYearLabel)))
-                                            {
-                                                // The first column is the label and the rest are
-                                                // integer bins, taken as ordered, so the first and
-                                                // last give the minimum and maximum.
-                                                headerValues = line.SplitTextByComma().Skip(1).Select(s => Convert.ToInt32(s)).ToArray();
-                                                MinimumTemperatureBin = headerValues.First();
-                                                MaximumTemperatureBin = headerValues.Last();
-                                                return false;
-                                            }
-                                            return true;
-                                        })
-                                        .Select(line =>
-                                        {
-                                            string[] dataLine = line.SplitTextByComma();
-                                            DateTime analysisDate = DateTime.Parse(dataLine[0]);
-
-                                            if (analysisDate < AnalysisStart) AnalysisStart = analysisDate;
-                                            if (analysisDate > AnalysisEnd) AnalysisEnd = analysisDate;
-
-                                            int[] splitData = dataLine.Skip(1).Select(s => Convert.ToInt32(s)).ToArray();
-
-                                            // A row shorter than the header is padded with zero
-                                            // counts; for example, 3 counts against 5 bins gives
-                                            // the 3 values plus 2 zeros.
-                                            var frequenciesOfTemperatures =
-                                                Enumerable.Concat(splitData, Enumerable.Repeat(0, Math.Max(0, headerValues.Length - splitData.Length)));
-
-                                            // A row longer than the header extends the bins one
-                                            // degree at a time past the last header value, and
-                                            // raises MaximumTemperatureBin as a side effect while
-                                            // the dictionary is built. With bins -10..30 and two
-                                            // extra counts, bins 31 and 32 are added and the
-                                            // maximum becomes 32. A data row read before any
-                                            // header makes headerValues.Last() throw.
-                                            var temperaturesToBeTested = Enumerable.Concat(headerValues,
-                                                Enumerable.Range(1, Math.Max(0, splitData.Length - headerValues.Length))
-                                                    .Select(delta => MaximumTemperatureBin = headerValues.Last() + delta));
-
-                                            // Zip pairs bins with counts by position; ToDictionary
-                                            // throws if the header repeats a bin.
-                                            var allColumnValues = temperaturesToBeTested.Zip(
-                                                frequenciesOfTemperatures, (temp, value) => new Tuple<int, int>(temp, value)).ToDictionary(kv => kv.Item1, kv => kv.Item2);
-
-                                            return (IAirTemperatureDistribution)(new AirTemperatureDistribution(analysisDate.Month, analysisDate.Year,
-                                                allColumnValues));
-                                        })
-                                        .ToList();
+            // Each header line supplies the bins for the data rows after it. ReadLines streams the
+            // file in order, so a data row met before any header is rejected. A malformed line
+            // raises InvalidDataException naming the file and its 1-based line number.
+            int[] headerValues = null;
+            var monthlyDistributions = new List<IAirTemperatureDistribution>();
+            var lineNumbersByMonth = new Dictionary<string, int>();
+            int lineNumber = 0;
+
+            foreach (string line in File.ReadLines(FullSourceFilePathToParse))
+            {
+                lineNumber++;
+
+                // A line containing '#' anywhere is dropped, and so is a blank line.
+                if (line.Contains("#") || string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                if (line.Contains(GetSearchPatternValue(SearchPatternName.monthYearLabel)))
+                {
+                    // The first column is the label and the rest are integer bins in strictly
+                    // ascending order, so the first and last give the minimum and maximum.
+                    headerValues = ParseIntegerColumns(line.SplitTextByComma(), lineNumber);
+                    if (headerValues.Length == 0) { throw CreateParseException(lineNumber, "the header lists no temperature bins."); }
+                    for (int index = 1; index < headerValues.Length; index++)
+                    {
+                        if (headerValues[index] <= headerValues[index - 1])
+                        {
+                            throw CreateParseException(lineNumber, string.Format("temperature bin {0} does not ascend from {1}.", headerValues[index], headerValues[index - 1]));
+                        }
+                    }
+                    MinimumTemperatureBin = headerValues.First();
+                    MaximumTemperatureBin = headerValues.Last();
+                    continue;
+                }
+
+                if (headerValues == null) { throw CreateParseException(lineNumber, "data row found before any header line."); }
+
+                IAirTemperatureDistribution distribution = ParseDataLine(line, lineNumber, headerValues);
+                string monthKey = string.Format("{0}/{1}", distribution.Month, distribution.Year);
+                int firstLineNumber;
+                if (lineNumbersByMonth.TryGetValue(monthKey, out firstLineNumber))
+                {
+                    throw CreateParseException(lineNumber, string.Format("month {0} already appears on line {1}.", monthKey, firstLineNumber));
+                }
+
+                lineNumbersByMonth.Add(monthKey, lineNumber);
+                monthlyDistributions.Add(distribution);
+            }
+
+            MonthlyAirTemperatureDistribution = monthlyDistributions;
         }
 
         /// <summary>
@@ -173,6 +164,38 @@
             return AnalysisStart.AddMonths(monthInterval);
         }
 
+        /// <summary>
+        /// Builds one month's record from a data row. A row shorter than the header is padded with
+        /// zero counts; for example, 3 counts against 5 bins gives the 3 values plus 2 zeros. A row
+        /// longer than the header extends the bins one degree at a time past the last header value
+        /// and widens MaximumTemperatureBin, which never shrinks for a shorter row: with bins
+        /// -10..30 and two extra counts, bins 31 and 32 are added and the maximum becomes 32.
+        /// </summary>
+        private IAirTemperatureDistribution ParseDataLine(string line, int lineNumber, int[] headerValues)
+        {
+            string[] dataLine = line.SplitTextByComma();
+            DateTime analysisDate;
+            if (DateTime.TryParse(dataLine[0], out analysisDate) == false)
+            {
+                throw CreateParseException(lineNumber, string.Format("'{0}' is not a valid date.", dataLine[0]));
+            }
+
+            int[] splitData = ParseIntegerColumns(dataLine, lineNumber);
+
+            if (analysisDate < AnalysisStart) AnalysisStart = analysisDate;
+            if (analysisDate > AnalysisEnd) AnalysisEnd = analysisDate;
+
+            var allColumnValues = new Dictionary<int, int>();
+            for (int column = 0; column < Math.Max(headerValues.Length, splitData.Length); column++)
+            {
+                int temperatureBin = (column < headerValues.Length) ? headerValues[column] : headerValues.Last() + column - headerValues.Length + 1;
+                allColumnValues.Add(temperatureBin, (column < splitData.Length) ? splitData[column] : 0);
+                MaximumTemperatureBin = Math.Max(MaximumTemperatureBin, temperatureBin);
+            }
+
+            return new AirTemperatureDistribution(analysisDate.Month, analysisDate.Year, allColumnValues);
+        }
+
         #region "UTILITIES"
 
         private bool IsProjectDatesEmpty(DateTime projectDate)
@@ -186,6 +209,29 @@
         private bool IsValidTargetProjectDate(DateTime targetProjectDate)
         {
             return ((ProjectStartDate <= targetProjectDate) && (targetProjectDate <= ProjectStartDate.AddMonths(ProjectTotalMonths)));
+        }
+
+        /// <summary>
+        /// Parses every column after the first as an integer; the reported column counts the first
+        /// column as 1.
+        /// </summary>
+        private int[] ParseIntegerColumns(string[] columns, int lineNumber)
+        {
+            var values = new int[Math.Max(0, columns.Length - 1)];
+            for (int column = 1; column < columns.Length; column++)
+            {
+                if (int.TryParse(columns[column], out values[column - 1]) == false)
+                {
+                    throw CreateParseException(lineNumber, string.Format("'{0}' in column {1} is not a valid integer.", columns[column], column + 1));
+                }
+            }
+
+            return values;
+        }
+
+        private InvalidDataException CreateParseException(int lineNumber, string message)
+        {
+            return new InvalidDataException(string.Format("{0}, line {1}: {2}", FullSourceFilePathToParse, lineNumber, message));
         }
 
         #endregion "UTILITIES"
